A hit can ask the rat swarm to remove more rats than it has left. The damage code calls RemoveSprite once per unit in ratsPerHit. When the count doesn't divide evenly, the last rat dies partway through a hit, and the remaining calls keep pushing the count below zero. The count also goes negative when a second hit lands in the frame before the pending destroy takes effect. Each of these calls tries to kill a rat that isn't there and fails. Once a swarm is empty, further removals should do nothing and keep reporting it as dead.

RemoveSprite works by decrementing. It prints the current count, lowers currentCount by one, and passes the lowered value to deathRoutine as the index of the rat to kill. When currentCount reaches zero or below, it sets enabled to false, calls Destroy(gameObject) and returns false. In every other case it returns true. Nothing checks whether any rats are left before the decrement, so the method assumes it is never called on an empty swarm.

The damage code does make those calls. It loops for (int i = 0; i < swarmScript.ratsPerHit; i++) and calls RemoveSprite on each pass, storing the negated result in isUnitDead. From the way that loop reads, it probably does not stop once the swarm reports it is dead. So if a hit needs more removals than there are rats, the extra calls land on an already empty swarm.

Take swarmCount 5 with the default ratsPerHit of 2. The first hit takes the count from 5 to 3, the second from 3 to 1. On the third hit, the first call takes 1 to 0, calls Destroy and returns false. The second call then prints a count of 0, lowers it to -1 and calls deathRoutine(-1). That index is probably out of range for the sprite and pivot lists, so the hit ends in an exception instead of a clean death. A swarm of 6 with ratsPerHit 4 fails the same way on its second hit: 2 goes to 1, 1 goes to 0, and the next call goes to -1.

Setting enabled to false does not prevent any of this. Unity's enabled flag only stops the engine's own callbacks such as Update. It does not stop other scripts from calling public methods. Destroy(gameObject) is also deferred to the end of the frame. So even if the damage loop did break out, a second collision in the same frame could still reach RemoveSprite on a swarm that is already at zero.

The fix belongs at the entry of RemoveSprite. If currentCount is already zero or below, the method returns false immediately. That way there is no print, no decrement, no death routine and no second Destroy. Returning false is the right answer because it already means "out of units" on the normal path, and the swarm really is out of units. A caller that keeps counting kills from isUnitDead might see false more than once for the same swarm. That is no worse than today, where the same situation throws. Changing the meaning of the return value would break the caller's current contract.

I considered two other places for the fix. The damage loop could be clamped or made to break on the first false. That would fix one caller but not the same-frame double hit, and it would leave RemoveSprite unsafe for any other caller. The death routine could bounds-check its index instead. But by then the count has already gone negative, and RemoveSprite would reach its destroy branch again on every extra call. Guarding on currentCount keeps the count from ever dropping below zero. As a result the "out of units" branch runs exactly once.

There is one more edge case. A swarm configured with a swarmCount of zero or a negative value starts with currentCount at that value and spawns no sprites. Today, the first RemoveSprite call on it would also call deathRoutine with a negative index. With the guard it simply returns false. I don't expect such a swarm in play, but the guard covers it for free.

Two comments need updating. The note on ratsPerHit says it is the number of units removed per hit. That is no longer exactly true when fewer remain, so it should say a hit only removes what is left. The enabled = false line should carry a short note that disabling does not block further calls and that the check at the top of the method is what does. Otherwise the next reader might think the early return is redundant.

A test should create a swarm of one rat and call RemoveSprite twice. The first call should return false and reach zero. The second should also return false, throw nothing, and leave the count at zero rather than -1. A second case should run the 5-rat, 2-per-hit sequence through three full hits. It should check that the first four removals return true and that the final two both return false. The existing RatSwarm test is the natural place for these cases, though it is probably limited in how much Unity object setup it can do.

The behaviour of a normal hit stays the same. For a swarm of 6 with ratsPerHit 2, the counts still go 6, 5, 4, 3, 2, 1, 0. The last call still calls Destroy once and returns false. Only calls made after the swarm is empty behave differently.

@@ -8,7 +8,7 @@
 public class RatSwarm : MonoBehaviour
 {
     public int swarmCount = 6;
-    //the number of units which are removed per hit
+    //the number of units which are removed per hit (a hit never removes more than are left)
     public int ratsPerHit = 2;
     public float scale = 0.1f;
 
@@ -116,6 +116,13 @@
 
     public bool RemoveSprite()
     {
+        //the swarm is already out of units; its Destroy only takes effect at the end of
+        //the frame, so further removals in the meantime must not kill anything else
+        if (currentCount <= 0)
+        {
+            return false;
+        }
+
         print("removing sprite. current count: " + currentCount);
         //move to the next unit
         currentCount--;
@@ -127,6 +134,7 @@
         //if we are out of units
         if (currentCount <= 0)
         {
+            //disabling alone does not stop further calls; the check at the top of this method does
             enabled = false;
             Destroy(gameObject);
 
